Mistakes in the telerik/urlrewrites rules are caught late or not at all. A malformed pattern only fails on the first request that reaches it. A rule without a url or rewrite element throws a bare NullReferenceException. A numeric mode that names no RewriteMode member is accepted. A replacement that refers to a group the pattern does not define quietly yields URLs with a literal "$2" in them. Every rule should be checked when the section is read, and a bad rule should fail configuration loading with a clear message that points at the offending element.

Today Create reads the ignoreCase flag and hands each rule element to CreateRule, which builds a RewriteRule almost blindly. The mode attribute goes straight into Enum.Parse. The url and rewrite texts come from node.SelectSingleNode( "url/text()" ).Value and the matching rewrite lookup. The pattern is not touched at all, because RegEx builds the Regex lazily on first use. So the configuration loads "successfully" even when a rule is broken, and the breakage shows up later, during some request.

There are four distinct failures. First, a missing url or rewrite element, or an empty one, makes SelectSingleNode return null, and the .Value access throws NullReferenceException. That message says nothing about which rule or which element is wrong. Second, Enum.Parse accepts any integer, so mode="3" becomes (RewriteMode)3. The existing comment claims the value "must match a RewriteMode member exactly", which is not true today. Third, a pattern such as "/old/(.*" only throws ArgumentException when RegEx is first read, which happens inside FindMatch during a request. Fourth, a replacement like "/site/new/$2" against "/site/old/(.*)" is worse than any of these because nothing fails. Regex.Replace treats a reference to a nonexistent group as literal text, so "/site/old/a.aspx" becomes "/site/new/$2".

The first three are crashes at the wrong time, and the fourth is silent corruption. I want CreateRule to reject all of them while the section is read. System.Configuration already provides the right tool: ConfigurationErrorsException has constructors that take an XmlNode, and those fill in the file name and line number of that node. If I pass the rule element, or the url or rewrite element itself, the message points straight at the broken line. Create runs under ConfigurationManager.GetSection, so the exception probably surfaces from the Rewriter property on first access, much like the existing ignoreCase error does.

One alternative the code suggests is to build the real Regex eagerly by reading rule.RegEx inside CreateRule. That would catch bad patterns, but it would also compile every pattern with RegexOptions.Compiled at load time. Compiled means code generation per rule, and that cost is currently deferred and paid only for rules that get used. Instead I parse the pattern once with the same case option and without Compiled, in a separate ValidatePattern. Parsing is what detects syntax errors, and Compiled does not change what parses. The parsed Regex is also what I need to inspect group numbers and names for the replacement check. The RewriteRule class and its lazy RegEx property stay exactly as they are. Rules still carry the same replacement, pattern and mode, and FindMatch and Execute behave as before. That matters because the HTTP module calls FindMatch and then Execute and inspects Mode.

For the mode, I keep Enum.Parse so that names and numbers are still both accepted, case-sensitively as today. I wrap it so that ArgumentException (an unknown name or empty value) and OverflowException (a number too large) become a configuration error. I then add Enum.IsDefined so that undefined numbers are rejected too. Under the current lines, mode="3" is stored as 3. Because it is not Rewrite, the module takes the redirect path with permanent set to false, so it acts as a temporary redirect by accident. Under the new lines, loading fails with "Invalid rewrite mode '3'. Expected Rewrite, PermanentRedirect or TemporaryRedirect." One quirk stays: Enum.Parse ORs comma-separated names. "Rewrite, PermanentRedirect" yields 1, which is defined and therefore accepted, while "PermanentRedirect, TemporaryRedirect" yields 3 and is rejected. I accept that.

For the texts, I am careful to keep the exact lookup. GetRuleText first runs the same "url/text()" query and returns its value when found, so any configuration that works today reads the same string. Only when that query comes back empty does it look for the element itself. It then reports either that the element is missing, pointing at the rule, or that the element has no text, pointing at the element. Whitespace-only text is still accepted, as it is now. The "~/" substitution, which still replaces every occurrence, stays after the lookup, so its comment remains true.

The replacement check is the part that needs the most care, because it has to agree with how .NET reads replacement strings. Otherwise I would reject valid configurations. "$$" is an escaped dollar, so I skip both characters. An unbraced "$" followed by digits takes every following digit as one number. For example, "$10" refers to group 10 and is literal when that group does not exist, so I read digits greedily and check the whole number. "${...}" refers to a group by number or by name. .NET only treats it as a reference when the content is all digits, or is a word-character name not starting with a digit. Otherwise the whole thing is literal, so "${1a}" or "${a-b}" must pass. IsGroupName encodes that rule. "$&", "$`", "$'", "$+", "$_" and any other character after "$" are left alone. A trailing "$" is fine as well, because the loop stops one character before the end.

To decide whether a reference is defined, I use GetGroupNumbers for numbers and GroupNumberFromName for names. Group 0 always exists, so "$0" passes. A digit string too long for Int32.TryParse counts as undefined, which is right because no pattern has that many groups. The message names the replacement, the reference and the pattern, using regex.ToString(), which returns the pattern text. The pattern is the one after "~/" expansion, but expansion cannot change the group count.

Taking the earlier example again, pattern "/site/old/(.*)" with replacement "/site/new/$1" gives groups 0 and 1. The reference 1 is defined, so the rule loads and "/site/old/a.aspx" still rewrites to "/site/new/a.aspx". With "/site/new/$2", the current code loads and produces "/site/new/$2". The new code refuses to load and says group '2' is not defined by "/site/old/(.*)". A named case, "(?<page>.*)" with "${page}", passes through GroupNumberFromName. A typo like "${pag}" is rejected.

ValidatePattern uses ignoreCase, which Create sets before the rule loop, so the order the RewriteRule comment already insists on still holds. ValidatePattern is an instance method for that reason. The other helpers are static and private, so nothing public changes. CreateRule stays protected virtual with the same signature. A subclass that overrides it simply takes over responsibility for its own validation.

The header comment describing Create needs a sentence about the new checks, so it does not suggest rules are built unchecked. The comment above the old Enum.Parse call moves into ParseMode's summary in a form that is now actually true.

Tests should pin down several things. An unchanged, valid section must load and rewrite exactly as before, including mode given by name and by number. A rule missing url, and one with an empty rewrite element, must each raise ConfigurationErrorsException carrying the right element's line. mode="3", mode="Permanent" and mode="" must all be rejected. An unbalanced parenthesis in url must fail at load, not at first match. Replacements must be checked both ways: "$2" and "${x}" against a one-group pattern should fail, while "$$2", "${1a}", "$&" and a trailing "$" should be accepted.

@@ -1,7 +1,10 @@
 /*
  * Rewrites URLs with regular-expression rules read from the telerik/urlrewrites configuration
  * section. The configuration system calls Create, which reads the optional ignoreCase flag and
- * then builds one RewriteRule for each rule element, in document order. Rewriter loads that
+ * then builds one RewriteRule for each rule element, in document order. Each rule is checked as
+ * it is built: a missing url or rewrite element, an undefined mode, a pattern that does not parse
+ * or a replacement that refers to a group the pattern lacks fails with a
+ * ConfigurationErrorsException pointing at the offending element. Rewriter loads that
  * section once and keeps the handler instance. GetRewritedURL and GetSubstitution try the rules in
  * order, apply the first one that matches, and otherwise return the input unchanged.
  */
@@ -243,22 +246,163 @@
 			RewriteMode mode = RewriteMode.Rewrite;
 			if ( node.Attributes["mode"] != null )
 			{
-				// The value may be a member name such as PermanentRedirect or its number, and it
-				// must match a RewriteMode member exactly.
-				mode = (RewriteMode)Enum.Parse( typeof( RewriteMode ), node.Attributes["mode"].Value );
-			}
-
-			string url = node.SelectSingleNode( "url/text()" ).Value;
+				mode = ParseMode( node.Attributes["mode"].Value, node );
+			}
+
+			string url = GetRuleText( node, "url" );
 			// Replace swaps every occurrence of "~/", not just the leading one.
 			if ( url.StartsWith( "~/" ) )
 				url = url.Replace( "~/", appPath );
 
-			string rewrite = node.SelectSingleNode( "rewrite/text()" ).Value;
+			string rewrite = GetRuleText( node, "rewrite" );
 			if ( rewrite.StartsWith( "~/" ) )
 				rewrite = rewrite.Replace( "~/", appPath );
 
 
+			Regex check = ValidatePattern( url, node );
+			ValidateReplacement( check, rewrite, node );
+
 			return new RewriteRule( this, rewrite, url, mode);
+		}
+
+		/// <summary>
+		/// Reads the mode attribute of a rule. The value may be a member name such as
+		/// PermanentRedirect or its number; names are case-sensitive and numbers must belong to a
+		/// defined RewriteMode member.
+		/// </summary>
+		private static RewriteMode ParseMode( string value, XmlNode node )
+		{
+			string message = String.Format( "Invalid rewrite mode '{0}'. Expected Rewrite, PermanentRedirect or TemporaryRedirect.", value );
+			RewriteMode mode;
+			try
+			{
+				mode = (RewriteMode)Enum.Parse( typeof( RewriteMode ), value );
+			}
+			catch ( ArgumentException ex )
+			{
+				throw new ConfigurationErrorsException( message, ex, node );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new ConfigurationErrorsException( message, ex, node );
+			}
+
+			// Enum.Parse accepts any number, so "5" would otherwise become an undefined mode.
+			if ( !Enum.IsDefined( typeof( RewriteMode ), mode ) )
+				throw new ConfigurationErrorsException( message, node );
+			return mode;
+		}
+
+		/// <summary>
+		/// Returns the first text node under the named child element of a rule, and reports a
+		/// missing element or an element without text as a configuration error.
+		/// </summary>
+		private static string GetRuleText( XmlNode node, string elementName )
+		{
+			XmlNode text = node.SelectSingleNode( elementName + "/text()" );
+			if ( text != null )
+				return text.Value;
+
+			XmlNode element = node.SelectSingleNode( elementName );
+			if ( element == null )
+				throw new ConfigurationErrorsException( String.Format( "The rule is missing the required <{0}> element.", elementName ), node );
+			throw new ConfigurationErrorsException( String.Format( "The <{0}> element of the rule must contain text.", elementName ), element );
+		}
+
+		/// <summary>
+		/// Parses the pattern with the same case option the rule will use, without compiling it,
+		/// so a malformed pattern fails while the configuration is read instead of on first request.
+		/// </summary>
+		private Regex ValidatePattern( string pattern, XmlNode node )
+		{
+			RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			try
+			{
+				return new Regex( pattern, options );
+			}
+			catch ( ArgumentException ex )
+			{
+				throw new ConfigurationErrorsException( String.Format( "Invalid pattern '{0}' in rewrite rule: {1}", pattern, ex.Message ), ex, node );
+			}
+		}
+
+		/// <summary>
+		/// Checks the group references in a replacement ($1, ${1}, ${name}) against the groups the
+		/// pattern defines. Regex.Replace copies an unknown reference into the result literally,
+		/// which would silently produce URLs such as /site/new/$2.
+		/// </summary>
+		private static void ValidateReplacement( Regex regex, string replacement, XmlNode node )
+		{
+			int i = 0;
+			while ( i < replacement.Length - 1 )
+			{
+				if ( replacement[i] != '$' )
+				{
+					i++;
+					continue;
+				}
+
+				char next = replacement[i + 1];
+				if ( next == '$' )
+				{
+					// "$$" stands for a literal dollar sign.
+					i += 2;
+					continue;
+				}
+
+				if ( Char.IsDigit( next ) )
+				{
+					// Unbraced numbers take every following digit, so $10 means group 10.
+					int end = i + 1;
+					while ( end < replacement.Length && Char.IsDigit( replacement[end] ) )
+						end++;
+					CheckGroupReference( regex, replacement.Substring( i + 1, end - i - 1 ), replacement, node );
+					i = end;
+					continue;
+				}
+
+				if ( next == '{' )
+				{
+					int close = replacement.IndexOf( '}', i + 2 );
+					if ( close > i + 2 && IsGroupName( replacement.Substring( i + 2, close - i - 2 ) ) )
+					{
+						CheckGroupReference( regex, replacement.Substring( i + 2, close - i - 2 ), replacement, node );
+						i = close + 1;
+						continue;
+					}
+				}
+
+				// $&, $`, $', $+, $_ and anything else are left to Regex.Replace.
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// A braced reference is either all digits or a word-character name that does not start
+		/// with a digit; anything else is copied literally by Regex.Replace.
+		/// </summary>
+		private static bool IsGroupName( string name )
+		{
+			bool numeric = Char.IsDigit( name[0] );
+			foreach ( char c in name )
+			{
+				if ( numeric ? !Char.IsDigit( c ) : ( !Char.IsLetterOrDigit( c ) && c != '_' ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static void CheckGroupReference( Regex regex, string reference, string replacement, XmlNode node )
+		{
+			bool defined;
+			int number;
+			if ( Char.IsDigit( reference[0] ) )
+				defined = Int32.TryParse( reference, out number ) && Array.IndexOf( regex.GetGroupNumbers(), number ) >= 0;
+			else
+				defined = regex.GroupNumberFromName( reference ) != -1;
+
+			if ( !defined )
+				throw new ConfigurationErrorsException( String.Format( "The replacement '{0}' refers to group '{1}', which the pattern '{2}' does not define.", replacement, reference, regex.ToString() ), node );
 		}
 
 	}
